The updator's message and progress events are raised on whatever thread the native library calls back on. Every handler that updates the window therefore has to marshal to the UI thread itself, and one that forgets touches controls from a worker thread. The events should instead arrive on the thread that initialised the library, when that thread has a synchronization context such as a window's UI thread. They should arrive in the order the library reported them, and they must never block the library. When no context is available, behaviour should stay as it is today.

Today InitialLibrary stores OnMessage and OnProgress in two fields so the collector keeps the delegates alive, then hands them to the native library. When the library calls back, OnMessage and OnProgress invoke ReceiveUpdatorMessage and ProgressChanged directly, on the calling thread. The event documentation says this openly: a handler that touches controls has to marshal to the UI thread itself. That is the weakness. The manager is the one place that knows the events come from native code, yet it pushes the threading problem onto every subscriber.

The window creates the manager, subscribes both handlers and then calls InitialLibrary. That call almost certainly happens on the UI thread, so SynchronizationContext.Current at that moment is probably the window's context. I will capture that context, together with the managed thread id of the thread that called InitialLibrary, before the callbacks go to the native side. That way even the very first callback sees both values.

I must deliver the events with Post and never with Send. StartUpdateFirmware is a blocking native call. If the UI thread is inside it while a native worker thread reports progress, a Send from that worker would wait for the UI thread, and the UI thread would be waiting on the library. That is a deadlock. Post never waits, so the native thread always gets control back at once.

Posting naively has two problems. First, the native library may well report progress many times per percent. One post per callback floods the message queue. Second, if some callbacks arrive on the UI thread itself, they would be handled later than they should be. To cover both, pending raises go into a queue guarded by a lock, with a flag recording whether a drain is already posted. A callback from a foreign thread enqueues its raise and posts a drain only if none is outstanding. The drain takes the whole batch, clears the flag and runs the raises in order. A burst of callbacks therefore costs one posted message, not one per callback.

Callbacks on the event thread itself need separate handling. If StartUpdateFirmware runs on the UI thread and the library calls back synchronously on that same thread, deferring the raise would hide all progress until the update returns. So a callback on the captured thread enqueues its raise and drains the queue immediately. Anything already queued from other threads runs first, then the new raise. Today that case runs handlers inline, and it still does. If a drain is also outstanding, it later finds an empty queue and does nothing.

Take a worker thread that reports the message "Erasing" and then progress ("Erasing", 10, 50) and ("Erasing", 20, 50), with a WinForms context captured. Today all three handlers run on the worker thread, one by one, during the native call. Under the new lines the first callback enqueues and posts one drain, and the next two only enqueue. The UI thread later runs the message handler and then both progress handlers, in that order. If the same three callbacks arrive on the UI thread, each one drains at once and the handlers run inline, exactly as today.

When there is no context, nothing changes. A caller on a thread-pool thread, or a test harness with no context, gets a null context, and Raise invokes the handler inline as the current code does. A plain SynchronizationContext instance is a trap, because its Post goes to the thread pool and keeps neither the thread nor the order. I therefore treat an instance of exactly the base type as no context at all.

Subscription timing still works both ways. The raise is a lambda that reads the event field when it runs, not when the callback arrives. A handler added after InitialLibrary is still reached, and one removed before a queued raise runs is skipped by the null-conditional. I also skip queuing entirely when the event has no subscribers at the moment of the callback. That keeps the old "no subscribers, no work" behaviour and avoids pointless posts. The comment on OnMessage about the null-conditional has to be reworded to fit this. The comment in InitialLibrary about reading the events at each callback becomes "when the raise runs".

Posting can fail. If the window that owned the context is gone, WinForms' Post goes through BeginInvoke on a control without a handle and throws InvalidOperationException. ObjectDisposedException derives from that type, so one catch covers both. Letting that escape would throw through the native frames of a reverse P/Invoke, which ends the process. The right outcome is to drop the notifications: nobody is left to show them. I clear the queue and reset the flag, so a later callback simply tries again and, if the context is still dead, drops again.

Handler exceptions change character a little. On the inline paths they still propagate the way they do today. In a posted drain they surface on the UI thread through the usual WinForms unhandled-exception route, which is arguably better than unwinding into native code. Because the drain takes its batch and clears the flag before running anything, a throwing handler loses only the rest of that batch. Later callbacks still post a fresh drain rather than stalling behind a flag that stays set forever.

One ordering edge case remains. Order is preserved between callbacks from one thread, and between foreign-thread callbacks and UI-thread callbacks, because the inline path drains the shared queue first. Strict order can only break under reentrancy: a handler inside a posted drain that causes a synchronous callback on the UI thread will see that callback drained before the rest of its own batch. I will state the guarantee in the event documentation as "in the order reported, for callbacks from one thread" and leave it there.

Beyond the logic, this needs imports for System.Threading and System.Collections.Generic. It also needs a lock object, a queue, the flag and the two captured values as fields, plus rewritten documentation on the class and both events. Nothing public is renamed. InitialLibrary keeps its signature and its DllNotFoundException behaviour, since the capture happens before the native call that can throw. All the CameraLink queries, StartUpdateFirmware and EncryptFile are untouched. Existing handlers that already marshal themselves keep working: once they run on the UI thread, their own check finds no marshalling needed.

A test should pin several things down. With a captured context, a callback from a worker thread does not run the handler until the context pumps, and three such callbacks produce a single Post and arrive in order. A callback on the initialising thread runs its handler before the callback returns. With no context, or with the plain base context, handlers run inline on the calling thread. A context whose Post throws InvalidOperationException drops the notification without throwing back into the callback. Finally, a handler subscribed after InitialLibrary still receives queued raises.

@@ -6,13 +6,16 @@
 {
     using FlyCapture2Managed;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Each call goes straight to the native updator library through NativeMethods; the CameraLink
     /// queries turn a negative native result into an FC2Exception, and native callbacks leave
-    /// through the two events.
+    /// through the two events, raised on the synchronization context of the thread that called
+    /// InitialLibrary when it had one.
     /// </summary>
     internal class UpdatorEventsManager
     {
@@ -41,27 +44,52 @@
         }
 
         /// <summary>
-        /// Raised on whatever thread the native library calls back on, so a handler that touches
-        /// controls has to marshal to the UI thread itself.
+        /// Raised on the thread that called InitialLibrary when that thread had a synchronization
+        /// context, such as the UI thread of a window, in the order the native library reported
+        /// for callbacks from one thread. Without a context it is raised on whatever thread the
+        /// native library calls back on, and a handler that touches controls has to marshal itself.
         /// </summary>
         public event UpdatorMessageEventHandler ReceiveUpdatorMessage;
 
+        /// <summary>
+        /// Raised on the same thread as ReceiveUpdatorMessage and in the same queue, so messages
+        /// and progress keep the order the native library reported them in.
+        /// </summary>
         public event UpdatorProgressEventHandler ProgressChanged;
 
         // Held here so the collector can't take them while the native library holds them.
         private UpdatorMessageEventHandler m_messageCallback;
         private UpdatorProgressEventHandler m_progressCallback;
 
-        /// <summary>
-        /// Hands the callbacks to the native updator library.
+        // The context the events are raised on and the thread that captured it; a null context
+        // means the events are raised on the native callback thread.
+        private SynchronizationContext m_eventContext;
+        private int m_eventThreadId;
+
+        // Raises waiting for the event thread, and whether a drain of them is already posted.
+        private readonly object m_pendingLock = new object();
+        private readonly Queue<Action> m_pending = new Queue<Action>();
+        private bool m_drainPosted;
+
+        /// <summary>
+        /// Hands the callbacks to the native updator library, and raises the events on the calling
+        /// thread's synchronization context when it has one.
         /// </summary>
         /// <exception cref="DllNotFoundException">The updator library file is not found.</exception>
         public void InitialLibrary()
         {
+            // Captured before the callbacks are handed over, so the first callback already sees it.
+            // The base context posts to the thread pool, which keeps neither the thread nor the
+            // order, so it counts as no context.
+            SynchronizationContext context = SynchronizationContext.Current;
+            m_eventContext = context != null && context.GetType() != typeof(SynchronizationContext)
+                ? context
+                : null;
+            m_eventThreadId = Thread.CurrentThread.ManagedThreadId;
             m_messageCallback = OnMessage;
             m_progressCallback = OnProgress;
-            // OnMessage and OnProgress read the events at each callback, so handlers may subscribe
-            // before or after this call.
+            // OnMessage and OnProgress read the events when the raise runs, so handlers may
+            // subscribe before or after this call.
             NativeMethods.InitialLibrary(m_messageCallback, m_progressCallback);
         }
 
@@ -132,13 +160,94 @@
 
         private void OnMessage(string message)
         {
-            // With no subscribers the null-conditional makes the callback a no-op.
-            ReceiveUpdatorMessage?.Invoke(message);
+            // With no subscribers at the callback nothing is queued; a handler removed before the
+            // raise runs is skipped by the null-conditional.
+            if (ReceiveUpdatorMessage == null)
+            {
+                return;
+            }
+
+            Raise(() => ReceiveUpdatorMessage?.Invoke(message));
         }
 
         private void OnProgress(string action, int globalPercent, int currentPercent)
         {
-            ProgressChanged?.Invoke(action, globalPercent, currentPercent);
+            if (ProgressChanged == null)
+            {
+                return;
+            }
+
+            Raise(() => ProgressChanged?.Invoke(action, globalPercent, currentPercent));
+        }
+
+        /// <summary>
+        /// Runs the raise at once without a context. Otherwise it queues the raise, drains the queue
+        /// at once on the event thread, and from any other thread posts one drain per batch. It
+        /// never sends, so a native thread is not held while the UI thread waits on the library.
+        /// </summary>
+        private void Raise(Action raise)
+        {
+            SynchronizationContext context = m_eventContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            bool onEventThread = Thread.CurrentThread.ManagedThreadId == m_eventThreadId;
+            bool postDrain = false;
+            lock (m_pendingLock)
+            {
+                m_pending.Enqueue(raise);
+                if (!onEventThread && !m_drainPosted)
+                {
+                    m_drainPosted = true;
+                    postDrain = true;
+                }
+            }
+
+            if (onEventThread)
+            {
+                DrainPending();
+            }
+            else if (postDrain)
+            {
+                try
+                {
+                    context.Post(state => DrainPending(), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The context can no longer take work, as when the window that owned it is
+                    // gone; throwing back into the native library would end the process, so the
+                    // waiting notifications are dropped.
+                    lock (m_pendingLock)
+                    {
+                        m_pending.Clear();
+                        m_drainPosted = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every queued raise in order. The batch is taken and the flag cleared first, so a
+        /// throwing handler loses only the rest of its batch and later callbacks post a new drain.
+        /// </summary>
+        private void DrainPending()
+        {
+            Action[] batch;
+            lock (m_pendingLock)
+            {
+                batch = m_pending.ToArray();
+                m_pending.Clear();
+                m_drainPosted = false;
+            }
+
+            foreach (Action raise in batch)
+            {
+                raise();
+            }
         }
 
         private static class NativeMethods
